The word-frequency loader applies minFrequency to each line on its own, before lines of the same word are merged. A word split across case variants or repeated lines is undercounted, or dropped even when its combined count clears the threshold. For example, "namas 10" and "Namas 3" give 10, not 13. The threshold should apply to each word's total. Totals should not wrap when they exceed the integer range, and a negative count should not cancel other lines. The validating loader should check each distinct word once, and its progress output should count the words it checks.

Both loaders read one line at a time, split it at the last tab or space, and parse the last field as an int. They then test `freq < minFrequency` on that single line. Only after that test do they lowercase the word and merge it into an existing entry with `result[existingIndex].Frequency += freq`. The threshold is therefore a property of one line, while the frequency stored in the entry is a property of the whole word. The two disagree whenever a word is spread over more than one line.

Take minFrequency 5 and the lines "namas 10" and "Namas 3". The first line creates namas with Frequency 10. The second line fails the threshold before it is lowercased, so the result is 10. The file as a whole says the word occurs 13 times. The lines "stalas 3" and "Stalas 3" are worse: each is below 5, so stalas never appears, even though its merged count of 6 is above the threshold. The doc comment currently describes this case as intended. It is still the wrong result for a loader whose whole point is to fold case variants into one count, because the outcome depends on how the counts happen to be split across lines.

The fix is to separate the two concerns. While reading, every line with a usable count goes into a per-word total keyed by the lowercased word. Once the file is exhausted, minFrequency is applied to the total. Those same examples then give namas 13 and stalas 6.

The structure needs to change because entries can no longer be created on the fly. An entry made on the first line of a word would get an Id before we know whether the word survives, and Id must equal list position. So I replace `index` (word to list position) with a `Dictionary<string, long>` of totals and a `List<string>` recording the order in which words first appear. A single pass over that list after the read loop builds `result`. Each Id is taken from `result.Count` at the moment of adding, so Ids stay dense and equal to positions after filtering. The `nextId` counter and the comment explaining its equality with `result.Count` go away, since nothing needs it any more.

I considered keeping the existing entries and filtering them afterwards. That would leave the per-line test in place or force a renumbering pass. It would also keep the awkward first-line-creates-entry logic. Keeping totals separate from entries is simpler.

I also considered making the per-line test the only change, by moving it after the merge. That cannot work. A word that fails on its first line has no entry to merge into, so the later lines that would lift it over the threshold have nowhere to go.

The totals are kept as long for a concrete reason. Once all lines of a word are summed, a file with a few very large counts for one word could exceed int.MaxValue. With the current `+=` on an int such a sum already wraps to a negative number. When the entry is built, the total is clamped with `Math.Min(total, int.MaxValue)` and cast to int. That cast assigns safely to the Frequency property, which currently receives an int, and `Math` comes from System, which the file already imports.

Negative counts need a decision now that summing happens before filtering. `int.TryParse` accepts "-3". With the per-line filter and minFrequency 1, such a line was dropped. Under summing, "namas 5" plus "namas -3" would give 2 and could push namas below the threshold. A negative number is not a frequency, so lines with `freq < 0` are skipped outright. Zero counts are still summed; they cannot change a total.

This changes one corner case. A caller passing a negative minFrequency used to get negative-count lines included, and now does not. No real caller does this as far as I can tell: the test passes 1, and the analyzer probably passes a positive threshold as well.

Order is preserved in spirit. Entries still appear in the order their words are first seen, but now the word's first line counts even if that line alone is below the threshold. Previously it was the first line that passed. With minFrequency 1 and no zero or negative counts, as in the test that loads a frequency file with threshold 1, the resulting list is the same as today in order, Ids and frequencies.

The validated loader has the same structure and the same flaw. Its comments also document a second weakness. A rejected word is never put into `index`, so every later line of that word that passes minFrequency calls `WordAnalyzer.AnalyzeSingleWord` again and increments `skippedInvalid` again. With minFrequency 1 and the line "gera5 1" appearing twice, the word is analyzed twice and skippedInvalid ends at 2.

Reading all totals first removes this naturally. After the loop, each distinct word whose total reaches minFrequency is analyzed exactly once, so the same input gives skippedInvalid 1. Words below the threshold are never analyzed at all, just as none of their lines was analyzed before. Validation now sees the final total rather than the first passing line. That is the point: a word is admitted on its whole count and then checked.

Progress reporting has to move with the validation. Today it is keyed on `lineNo % 50000 == 0` inside the branch that creates a new word. A multiple-of-50000 line that is blank, a duplicate, a rejected word or below threshold prints nothing. Now that the analysis happens in the second pass, `lineNo` no longer matches anything being measured. I count `checkedWords` instead, and print every 50000 checked words whether the word was accepted or rejected. The message text keeps its shape, "Processed: …, accepted: …, skippedInvalid: …". "Processed" now means words checked, not lines read, and all progress lines appear after the file has been read.

The trade-off is memory. Every distinct lowercased word is held in `totals` until the end, including words that will fall below the threshold. Previously only passing words were kept. For a frequency list this is a dictionary of strings and longs, and the full text is read anyway, so I accept it. The file header and the LoadFromTextFile summary both state the per-line rule today. I rewrite them to describe the sum, the skipped negatives and the cap. The lowercasing comment that says it comes "after the frequency filter" is also no longer true and needs the same correction.

A test should pin down several things with minFrequency 5. "namas 10" and "Namas 3" should give one entry, Frequency 13. "stalas 3" and "Stalas 3" should give Frequency 6. A word whose only lines sum to 4 should be absent, with Ids 0..n-1 contiguous afterwards. A "-3" line should leave the total untouched. Two lines near int.MaxValue should give int.MaxValue. For the validated loader, a test should check that a word appearing on several lines with an invalid form is counted once in skippedInvalid, and that surviving entries carry the summed frequency.

@@ -1,10 +1,12 @@
 /*
  * Reads a word-frequency text file, one word and frequency per line, into a list of entries whose
  * Id equals their list position. Each line is trimmed, split at its last tab or else its last
- * space, filtered by minFrequency, lowercased with the lt-LT culture and merged with earlier lines
- * of the same lowercased word by adding frequencies. LoadFromTextFileValidated does the same but
- * first passes each new word to WordAnalyzer.AnalyzeSingleWord with the given runtime, drops it
- * when no analysis comes back and prints progress to the console.
+ * space, lowercased with the lt-LT culture and merged with earlier lines of the same lowercased
+ * word by adding frequencies; lines with a negative frequency are ignored. minFrequency is applied
+ * to each word's summed frequency once the whole file is read, and entries keep the order in which
+ * their words first appear. LoadFromTextFileValidated does the same but then passes each word that
+ * meets minFrequency to WordAnalyzer.AnalyzeSingleWord with the given runtime, drops it when no
+ * analysis comes back and prints progress to the console.
  */
 namespace SpellChecker
 {
@@ -17,24 +19,23 @@
     {
         /// <summary>
         /// Example: lines "Namas 5" and "namas\t3" give one entry namas with Frequency 8.
-        /// minFrequency is tested per line, not on the sum, so two lines of 3 with minFrequency 5
-        /// add nothing.
+        /// minFrequency is tested on the summed frequency, not per line, so two lines of 3 with
+        /// minFrequency 5 give an entry with Frequency 6. Sums above int.MaxValue are capped there.
         /// </summary>
         public static List<WordFreqEntry> LoadFromTextFile(string path, int minFrequency)
         {
             var result = new List<WordFreqEntry>();
-            // Maps each word to its position in result, so a duplicate is found in constant time
-            // and updated in place; ordinal comparison is enough because words are already
-            // lowercased.
-            var index = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Sums every line of a word before minFrequency is applied; ordinal comparison is
+            // enough because words are already lowercased. long keeps large sums from wrapping.
+            var totals = new Dictionary<string, long>(StringComparer.Ordinal);
+            // Words in the order of their first line, so output order does not depend on which
+            // line of a word is the first to reach minFrequency.
+            var order = new List<string>();
             CultureInfo ci = new CultureInfo("lt-LT");
 
             using (StreamReader sr = new StreamReader(path))
             {
                 string line;
-                // nextId always equals result.Count, which is why it serves both as the entry Id
-                // and as the list index stored for duplicates.
-                int nextId = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -63,41 +64,51 @@
                     if (!int.TryParse(freqText, out freq))
                         continue;
 
-                    if (freq < minFrequency)
+                    // A negative count is not a frequency and must not cancel out other lines of
+                    // the same word.
+                    if (freq < 0)
                         continue;
 
                     if (string.IsNullOrWhiteSpace(word))
                         continue;
 
-                    // Lowercasing comes after the frequency filter and before the duplicate
-                    // lookup, so differently cased forms add into one entry.
+                    // Lowercasing comes before the duplicate lookup, so differently cased forms
+                    // add into one entry.
                     word = word.ToLower(ci);
                     if (word.Length == 0)
                         continue;
 
-                    int existingIndex;
-                    if (index.TryGetValue(word, out existingIndex))
+                    long total;
+                    if (totals.TryGetValue(word, out total))
                     {
                         // tas pats žodis jau buvo: sudedam dažnius
-                        result[existingIndex].Frequency += freq;
+                        totals[word] = total + freq;
                     }
                     else
                     {
-                        // Length is taken from the lowercased word when the entry is first
-                        // created.
-                        var entry = new WordFreqEntry
-                        {
-                            Id = nextId,
-                            Word = word,
-                            Frequency = freq,
-                            Length = word.Length
-                        };
-
-                        result.Add(entry);
-                        index[word] = nextId;
-                        nextId++;
-                    }
-                }
+                        totals[word] = freq;
+                        order.Add(word);
+                    }
+                }
+            }
+
+            // minFrequency is applied to the sum, so a word spread over several lines or casings
+            // is judged by its whole count. Id is taken from result.Count, which keeps it equal
+            // to the list position after filtering.
+            foreach (string word in order)
+            {
+                long total = totals[word];
+                if (total < minFrequency)
+                    continue;
+
+                // Length is taken from the lowercased word.
+                result.Add(new WordFreqEntry
+                {
+                    Id = result.Count,
+                    Word = word,
+                    Frequency = (int)Math.Min(total, int.MaxValue),
+                    Length = word.Length
+                });
             }
 
             return result;
@@ -114,21 +125,20 @@
             DictionaryRuntime runtime)
         {
             var result = new List<WordFreqEntry>();
-            var index = new Dictionary<string, int>(StringComparer.Ordinal);
+            var totals = new Dictionary<string, long>(StringComparer.Ordinal);
+            var order = new List<string>();
             CultureInfo ci = new CultureInfo("lt-LT");
 
-            int lineNo = 0;
+            int checkedWords = 0;
             int accepted = 0;
             int skippedInvalid = 0;
 
             using (StreamReader sr = new StreamReader(path))
             {
                 string line;
-                int nextId = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    lineNo++;
                     line = line.Trim();
                     if (line.Length == 0)
                         continue;
@@ -145,7 +155,7 @@
 
                     if (!int.TryParse(freqText, out int freq))
                         continue;
-                    if (freq < minFrequency)
+                    if (freq < 0)
                         continue;
                     if (string.IsNullOrWhiteSpace(word))
                         continue;
@@ -154,45 +164,51 @@
                     if (word.Length == 0)
                         continue;
 
-                    // Only a word's first accepted occurrence is analyzed; later lines of the same
-                    // word just add frequency.
-                    if (index.TryGetValue(word, out int existingIndex))
-                    {
-                        result[existingIndex].Frequency += freq;
+                    if (totals.TryGetValue(word, out long total))
+                    {
+                        totals[word] = total + freq;
                     }
                     else
                     {
-                        // --- LEMMA VALIDATION ---
-                        // Čia svarbiausia: nepraleisk "gera5", "ožtarp." ir pan.
-                        var ans = WordAnalyzer.AnalyzeSingleWord(word, runtime);
-                        // A rejected word never enters index, so every later line with that word
-                        // is analyzed again and counted again in skippedInvalid.
-                        if (ans == null || ans.Count == 0)
-                        {
-                            skippedInvalid++;
-                            continue;
-                        }
-
-                        var entry = new WordFreqEntry
-                        {
-                            Id = nextId,
-                            Word = word,
-                            Frequency = freq,
-                            Length = word.Length
-                        };
-
-                        result.Add(entry);
-                        index[word] = nextId;
-                        nextId++;
-                        accepted++;
-
-                        // Progress prints only when a line whose number is a multiple of 50000
-                        // adds a new word; lineNo counts every line read, including blank and
-                        // skipped ones.
-                        if (lineNo % 50000 == 0)
-                            Console.WriteLine($"Processed: {lineNo}, accepted: {accepted}, skippedInvalid: {skippedInvalid}");
-                    }
-                }
+                        totals[word] = freq;
+                        order.Add(word);
+                    }
+                }
+            }
+
+            // Validation runs once per distinct word and only for words whose summed frequency
+            // reaches minFrequency, so a rejected word is analyzed and counted in skippedInvalid
+            // only once.
+            foreach (string word in order)
+            {
+                long total = totals[word];
+                if (total < minFrequency)
+                    continue;
+
+                checkedWords++;
+
+                // --- LEMMA VALIDATION ---
+                // Čia svarbiausia: nepraleisk "gera5", "ožtarp." ir pan.
+                var ans = WordAnalyzer.AnalyzeSingleWord(word, runtime);
+                if (ans == null || ans.Count == 0)
+                {
+                    skippedInvalid++;
+                }
+                else
+                {
+                    result.Add(new WordFreqEntry
+                    {
+                        Id = result.Count,
+                        Word = word,
+                        Frequency = (int)Math.Min(total, int.MaxValue),
+                        Length = word.Length
+                    });
+                    accepted++;
+                }
+
+                // Progress counts words checked against WordAnalyzer, rejected ones included.
+                if (checkedWords % 50000 == 0)
+                    Console.WriteLine($"Processed: {checkedWords}, accepted: {accepted}, skippedInvalid: {skippedInvalid}");
             }
 
             return result;
